The registration tests cover the account-number rule only thinly. The login scene is checked with one number that is too long for BCA. The game scene is checked with one number that is too long for Mandiri. Nothing checks a number that is too short, and neither scene is checked against the other bank's rule. Both forms should be held to the same rule: exactly 10 digits for BCA and exactly 13 for Mandiri, refused in the scene's own popup. There should also be a check that a missing username is still reported first when the account number is wrong too.

Today the refusal tests call IsiSemua once per scene with one account number. The login scene gets "12345678901" with bank index 0 and expects the BCA message, which asks for 10 digits. The game scene gets "12345678901234" with bank index 1 and expects the Mandiri message, which asks for 13. Each of those is one digit too long, and each rule is tried in only one scene. The two scenes have separate scripts, RegistrasiLoginScript and RegistrasiScript, so a rule that is right in one can be wrong in the other without any test noticing.

Two gaps follow. The message says "HANYA MENGGUNAKAN 10 DIGIT", so the rule is an exact length and not a maximum. A check that only refuses long numbers would pass every current test, while a 9-digit BCA number slipped through to the server. The second gap is the pairing: BCA is never tried in the game scene and Mandiri never in the login scene.

The natural shape is one xUnit Theory per scene. Each gets four InlineData rows: one digit short and one digit long, for each bank. The rows are "123456789" and "12345678901" at index 0 for BCA and 10, and "123456789012" and "12345678901234" at index 1 for MANDIRI and 13. I considered folding both scenes into one Theory with a scene parameter. But the scenes differ in the script type Cari looks up, in the popup name, and in the Mulai arguments, and a switch inside a test would read worse than two parallel methods. Xunit is already imported, so Theory and InlineData need nothing new.

The expected text is the same for every row apart from the bank name and the digit count. I will build it with one small helper, PesanDigit, that formats "PENULIASAN NOMER REKENING\n{bank}\nHANYA MENGGUNAKAN {digit} DIGIT". For BCA and 10 this gives exactly the literal the existing login test asserts, and for MANDIRI and 13 exactly the literal the game test asserts. The helper therefore restates two texts that the tests already pin and invents no new wording. I am leaving the existing Facts and their literal strings alone, so no current check is loosened.

A worked example: under the current tests, a login-scene script that refused only numbers longer than ten digits would pass. Under the new Theory, the row "123456789" with index 0 calls CekRegistrasi and expects PesanDigit("BCA", 10) in Peringatan, so that script would fail. In the same way, the game-scene row "123456789012" with index 1 expects the MANDIRI/13 message in PeringatanPlay, which a too-long-only check would not produce.

The ordering question comes from the comment in the first test, which says the username is the first field checked. That is shown today only with a completely empty form, where every field is missing anyway. A stronger case leaves the username empty and fills everything else, with an account number that is also bad: "12345678901" at index 0. The expected popup is still "USERNAME BELUM DIISI". IsiSemua already takes nama as an optional parameter, so passing "" needs no new setup. I will write one Fact per scene, since I would rather not rely on Mulai being safe to call twice in one test.

That case breaks a sentence in the header comment, which says each IsiSemua call hits exactly one check. With an empty name, two fields are wrong at once. I will reword it so the claim holds unless the name is left empty. The header should also say that lengths are tried one digit short and one digit long, for both banks in both scenes. The summary comment on IsiSemua currently explains the rule only through the too-long numbers, 11 and 14. It should say the length is exact and name the short numbers too, 9 and 12, so the reader of the Theories sees where the rows come from.

Some cases stay out on purpose. Numbers of the right length would pass the local check and go to the server, which is the job of the separate server test with its fresh name and its wait on the loading object. Adding Mandiri registrations there would create more server accounts for little gain. Non-digit characters in the account number are also left out, because I do not know what message, if any, the scripts give for them, and I will not assert a text the code does not show.

Each Theory row starts its own scene through Mulai and fills the whole form through IsiSemua. No row depends on state left by another, and xUnit can report each length and bank combination separately. When the rule breaks for only one bank in one scene, the failing row names it directly.

@@ -1,8 +1,10 @@
 /*
  * Tests for the registration forms in the login scene and the game scene. Each field is checked
  * locally, and a refusal appears in that scene's popup: Peringatan or PeringatanPlay. IsiSemua
- * fills every field with a valid value except the account number and the bank index, so each call
- * hits exactly one check. The last test sends a valid form twice to the server and waits on the
+ * fills every field with a valid value except the account number and the bank index, so unless the
+ * name is left empty each call hits exactly one check. Account numbers are tried one digit short
+ * and one digit long for both banks in both scenes, and an empty username must be reported ahead
+ * of a bad account number. The last test sends a valid form twice to the server and waits on the
  * form's loading object for each reply.
  */
 using UnityEngine;
@@ -14,8 +16,8 @@
 public class RegistrasiTest
 {
     /// <summary>
-    /// The bank's dropdown index picks the digit rule: index 0 expects 10 digits, so 11 are
-    /// refused; index 1 expects 13, so 14 are refused.
+    /// The bank's dropdown index picks the digit rule: index 0 expects exactly 10 digits, so 9 or
+    /// 11 are refused; index 1 expects exactly 13, so 12 or 14 are refused.
     /// </summary>
     static void IsiSemua(string nomer, int bank, string nama = "budi")
     {
@@ -26,6 +28,12 @@
         Isi("Registrasi/nomerrekening", nomer);
         Isi("Registrasi/nomerhandphone", "08123456789");
         Scenes.Object("Registrasi/bank").GetComponent<Dropdown>().value = bank;
+    }
+
+    /// <summary>The refusal shown for an account number of the wrong length.</summary>
+    static string PesanDigit(string bank, int digit)
+    {
+        return $"PENULIASAN NOMER REKENING\n{bank}\nHANYA MENGGUNAKAN {digit} DIGIT";
     }
 
     [Fact]
@@ -43,6 +51,22 @@
         Assert.Equal("PENULIASAN NOMER REKENING\nBCA\nHANYA MENGGUNAKAN 10 DIGIT", Popup("Peringatan"));
     }
 
+    // The length is exact: one digit short is refused as surely as one digit long, for each bank.
+    [Theory]
+    [InlineData("123456789", 0, "BCA", 10)]
+    [InlineData("12345678901", 0, "BCA", 10)]
+    [InlineData("123456789012", 1, "MANDIRI", 13)]
+    [InlineData("12345678901234", 1, "MANDIRI", 13)]
+    public void LoginSceneRefusesAccountNumbersOfTheWrongLength(string nomer, int bank, string namaBank, int digit)
+    {
+        Mulai("Login");
+        RegistrasiLoginScript registrasi = Cari<RegistrasiLoginScript>();
+
+        IsiSemua(nomer, bank);
+        registrasi.CekRegistrasi();
+        Assert.Equal(PesanDigit(namaBank, digit), Popup("Peringatan"));
+    }
+
     [Fact]
     public void GameSceneRefusesInItsOwnPopup()
     {
@@ -57,6 +81,41 @@
         IsiSemua("12345678901234", 1);
         registrasi.CekRegistrasi();
         Assert.Equal("PENULIASAN NOMER REKENING\nMANDIRI\nHANYA MENGGUNAKAN 13 DIGIT", Popup("PeringatanPlay"));
+    }
+
+    // The game scene holds both banks to the same exact lengths as the login scene.
+    [Theory]
+    [InlineData("123456789", 0, "BCA", 10)]
+    [InlineData("12345678901", 0, "BCA", 10)]
+    [InlineData("123456789012", 1, "MANDIRI", 13)]
+    [InlineData("12345678901234", 1, "MANDIRI", 13)]
+    public void GameSceneRefusesAccountNumbersOfTheWrongLength(string nomer, int bank, string namaBank, int digit)
+    {
+        Mulai("Login", "Game");
+        RegistrasiScript registrasi = Cari<RegistrasiScript>();
+
+        IsiSemua(nomer, bank);
+        registrasi.CekRegistrasi();
+        Assert.Equal(PesanDigit(namaBank, digit), Popup("PeringatanPlay"));
+    }
+
+    // Even with a bad account number, a missing username is what the player is told first.
+    [Fact]
+    public void LoginSceneReportsEmptyUsernameBeforeBadAccountNumber()
+    {
+        Mulai("Login");
+        IsiSemua("12345678901", 0, "");
+        Cari<RegistrasiLoginScript>().CekRegistrasi();
+        Assert.Equal("USERNAME BELUM DIISI", Popup("Peringatan"));
+    }
+
+    [Fact]
+    public void GameSceneReportsEmptyUsernameBeforeBadAccountNumber()
+    {
+        Mulai("Login", "Game");
+        IsiSemua("12345678901", 0, "");
+        Cari<RegistrasiScript>().CekRegistrasi();
+        Assert.Equal("USERNAME BELUM DIISI", Popup("PeringatanPlay"));
     }
 
     // Job 1 to its end: the server takes a new name once, and refuses it the second time.
